Tests that build a whole protocol in the session must create each step, append it to the protocol by hand, then validate each step separately and merge the errors themselves. The test platform should let a test append a newly created step to the session's current protocol in one call, and validate every step of that protocol at once with all errors gathered together.

The test platform wires a session, its rules and a step creator, but everything it offers works on a single step. `Create<T>` returns a step that belongs to no protocol, and `Validate` checks one step against a fresh error list. Protocol-level tests therefore repeat `platform.Session.Protocol.ProtocolSteps.Add( platform.Create<ProtocolStep>( StepType.PlateIn ) )` for every step. A test that wants to know whether the whole protocol is valid must loop over the steps, call `ValidateStep` itself and keep one list. That is the gap: the platform knows the session, but it does not help build or check the protocol the session holds.

I want two helpers with this one purpose. The first, `AddStep<T>`, creates a step exactly as `Create<T>` does and appends it to `Session.Protocol.ProtocolSteps`, then returns it so the test can adjust it further. It reads `Session.Protocol` at call time, not a field captured in the constructor, because tests replace the protocol after construction and the header comment promises that the rules act on the new value. The step should follow the same rule. The second, `ValidateProtocol`, walks the steps of the current protocol in order and passes each one to `Rules.ValidateStep` with one shared list. It returns true only when every step is valid. I considered stopping at the first invalid step, but `Validate`'s comment shows that `ValidateStep` appends to the list it is given. If every step is validated even after a failure, the test sees all errors, so I combine results with `&=` rather than a short-circuiting `&&`.

I keep `Create<T>`, `CreatePhotometry` and `Validate` untouched, so existing callers compile and behave as before. A photometry step that needs filters can still be built with `CreatePhotometry` and added through the protocol list as today. I am not widening the new helper to every creation path, to keep the change small.

Edge cases: an empty protocol gives true and an empty list, since the loop never runs. If a test sets `Session.Protocol` to null, both helpers throw a NullReferenceException when they dereference it. That differs from the rules, which throw a plain Exception when the protocol is null, but it needs no special handling here. The list is created anew on each call, just as in `Validate`, so earlier runs do not leak errors.

Take the platform built with filters (1, 405) and (2, 450). Add a plate-in step with `AddStep<PlateInStep>( StepType.PlateIn )`, then a `CreatePhotometry( (3, 620) )` step appended to the protocol. Today the test must call `Validate` twice and check both results. With the new lines `ValidateProtocol` returns false, and its list probably holds the photometry step's error naming F620 next to whatever the plate-in step contributes, which should be nothing. A test should pin down three things: an empty protocol validates true, errors from two invalid steps both appear, and a step added after replacing `Session.Protocol` lands in the new protocol.

@@ -58,6 +58,17 @@
             return (T) Creator.CreateProtocolStep( type, new[] { new WellLocation() }, type.ToString() );
         }
 
+        /// <summary>
+        /// Creates a step as Create does and appends it to the protocol the session holds at the
+        /// time of the call, so a test can build a protocol one step at a time.
+        /// </summary>
+        public T AddStep<T>( StepType type ) where T : ProtocolStep
+        {
+            var step = Create<T>( type );
+            Session.Protocol.ProtocolSteps.Add( step );
+            return step;
+        }
+
         public PhotometricFilterMeasurementStep CreatePhotometry( params (int Position, int Wavelength)[] filters )
         {
             var step = Create<PhotometricFilterMeasurementStep>( StepType.Photometry );
@@ -73,5 +84,21 @@
             errors = new List<ValidationError>();
             return Rules.ValidateStep( step, errors );
         }
+
+        /// <summary>
+        /// Validates every step of the session's current protocol in order; true only when all
+        /// steps are valid.
+        /// </summary>
+        public bool ValidateProtocol( out List<ValidationError> errors )
+        {
+            errors = new List<ValidationError>();
+            bool valid = true;
+            foreach( var step in Session.Protocol.ProtocolSteps )
+            {
+                // Later steps are validated even after one fails, so the list holds all errors.
+                valid &= Rules.ValidateStep( step, errors );
+            }
+            return valid;
+        }
     }
 }
